The time scale easing does not reliably finish. Once a fade has run, the component usually keeps running forever because its stop check almost never succeeds. A slowmo pickup with a length of zero or less freezes the time scale, and later fades back cannot move it either. Changing the difficulty or hardcore mode during play only takes effect if the component happens to still be running. The difficulty and hardcore setters should now start the fade themselves. Fades should reach their goal and stop. Awake should still leave the component idle.

FixedUpdate moves m_TimeScale toward m_TimeScaleGoal with Mathf.Lerp, using a step of 6 × m_CurrentLength × Time.deltaTime. It disables the component only when the remaining gap is below float.Epsilon. float.Epsilon is the smallest positive float, about 1.4e-45. In practice that means "exactly equal". Mathf.Lerp computes a + (b − a) × t. As the gap shrinks, the increment eventually falls below half a unit in the last place of the current value, and the addition rounds away to nothing. From then on m_TimeScale sits one or a few float steps short of the goal and never changes. The exact comparison never succeeds, so the component never disables itself.

Take a slowmo of length 1 with a 0.02 fixed step. EvalT is 0.12, so each call closes 12% of the gap. Fading from 0.7 back to 1.0 shrinks the gap by a factor of 0.88 per step. After roughly sixty steps it is around 1e-4. A little later it is down to a few float steps near 1.0, which are about 6e-8 each, and there it stops. Today FixedUpdate then writes Time.timeScale every fixed step for the rest of the session. The only exception is when EvalT reaches 1, which the existing comment says Mathf.Lerp clamps to. With a 0.02 step that needs a slowmo length above about 8.3, and then it snaps exactly.

The second weakness is in PickedupSlowmo. It stores the length as is. A length of 0 makes EvalT 0, and the FixedUpdate comment even admits that the scale then never moves. A negative length gives a negative EvalT, which Mathf.Lerp clamps to 0, with the same result. The slowmo never applies. Worse, m_CurrentLength keeps that value, so the fade back scheduled through Invoke also does nothing, and so does every later FadeBackToMasterTimeScale from StartPlay or StopPlay, until another pickup arrives with a positive length.

The third weakness only shows once the first one is fixed. ResetToDifficultyBase and SetHardcore change m_TimeScaleGoal but never set enabled. The settings screen calls ResetToDifficultyBase when the difficulty changes, and the game manager calls SetHardcore(true). Today those changes usually still land, but only by accident: the component is stuck running because of the epsilon check. If the component had really disabled itself, as it does after a long slowmo snaps, the new goal would just sit there unused. Once fades stop properly, this case becomes the normal one. So both setters have to enable the component, as the class header already claims that setters do.

Awake complicates this. It calls SetHardcore(true) or ResetToDifficultyBase(m_Difficulty) to set the first goal. The component is meant to start disabled, since Reset sets enabled = false, and StartPlay begins the first fade. If the public setters now enable the component, Awake must not go through them. I am moving the goal calculation into a private ApplyDifficultyBase that only writes m_TimeScaleGoal from m_Hardcore and m_Difficulty. Awake assigns m_Hardcore directly from the same condition it tests today, with the same short-circuit, so PlayerState.singleton is still only read in a player, and then calls the helper. The public ResetToDifficultyBase stores the index, calls the helper and enables the component. SetHardcore does the same after storing the flag. FadeBackToMasterTimeScale and SwitchToBaseTimeScale still set enabled = true after calling ResetToDifficultyBase. That is now redundant but harmless, so I leave them alone.

For the stop check, I considered Mathf.Approximately. Its tolerance is relative and around a millionth of the values, so it would probably catch the stall too. I prefer an explicit constant, kSnapThreshold = 0.0001f, next to FixedUpdate, with a comment explaining why an exact comparison fails. A difference of 1e-4 in time scale cannot be felt, the cutoff is easy to reason about in tests, and it does not depend on how a helper is implemented. Once the gap drops below it, the existing branch already snaps m_TimeScale to the goal and disables the component.

For non-positive lengths, I am not changing the formula for EvalT. Slowmo lengths that work today must ease exactly as they do now. PickedupSlowmo instead falls back to 1.0f, the field's starting value, when length is 0 or less. The Invoke still receives the original length, so a zero-length pickup schedules the fade back right away, as it does today. I am also fixing the FixedUpdate comment that describes the length-0 freeze, since that case can no longer happen.

Edge cases. A setter called while paused enables the component, but FixedUpdate does not run at a time scale of 0. The goal waits until PausePlay(false), and nothing new is needed for that. ResetToDifficultyBase during an active slowmo still replaces the slowmo goal, as it does now. That behaviour is outside this fix.

Tests should pin down several things. After PickedupSlowmo(1f) and enough FixedUpdate calls, the component ends up disabled, with Time.timeScale exactly at the goal. PickedupSlowmo(0f) followed by a fade back still reaches the base scale. ResetToDifficultyBase(2) on a disabled component enables it and settles at 1.1. SetHardcore(true) settles at 1.4. A freshly woken component is still disabled.

Callers will notice two differences. ResetToDifficultyBase and SetHardcore now start a fade instead of relying on the component already running. And the component goes idle once a fade finishes instead of writing Time.timeScale every fixed step.

@@ -23,21 +23,18 @@
     {
         m_Difficulty = PlayerPrefs.GetInt( "DIFFICULTY", 1 );
         // Hardcore replaces the difficulty speed. ResetToDifficultyBase goes back to the hardcore
-        // speed while hardcore is on.
-        if (Application.isPlayer && PlayerState.singleton.playmode == PlayMode.hardcore)
-        {
-            SetHardcore(true);
-        }
-        else
-        {
-            ResetToDifficultyBase(m_Difficulty);
-        }
+        // speed while hardcore is on. Awake only sets the goal and leaves the component disabled;
+        // StartPlay starts the fade toward it.
+        m_Hardcore = Application.isPlayer && PlayerState.singleton.playmode == PlayMode.hardcore;
+        ApplyDifficultyBase();
     }
 
     public void SetHardcore(bool state)
     {
         m_Hardcore = state;
-        ResetToDifficultyBase(m_Difficulty);
+        ApplyDifficultyBase();
+        // Start easing toward the new base, a disabled component would otherwise keep the old scale.
+        enabled = true;
     }
     
     /// <summary>
@@ -51,10 +48,20 @@
     
     /// <summary>
     /// Difficulty 0, 1 or 2 maps to 0.9, 1.0 or 1.1. Hardcore ignores the difficulty and uses 1.4.
+    /// Starts easing toward the new base.
     /// </summary>
     public void ResetToDifficultyBase(int i)
     {
         m_Difficulty = i;
+        ApplyDifficultyBase();
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the goal to the base for m_Difficulty and m_Hardcore without starting the fade.
+    /// </summary>
+    private void ApplyDifficultyBase()
+    {
         if(m_Hardcore == false)
         {
             m_TimeScaleGoal = m_Difficulties[m_Difficulty];
@@ -68,7 +75,9 @@
     public void PickedupSlowmo( float length )
     {
         SetGoal(kSlowDownScale);
-        m_CurrentLength = length;
+        // A length of 0 or less would make the FixedUpdate step 0, so neither the slowmo nor the
+        // fade back would ever move the scale. Such pickups keep the default speed instead.
+        m_CurrentLength = length > 0f ? length : 1.0f;
         enabled = true;
         
         // Cancels first, so a second pickup restarts the timer and an earlier timer cannot cut the
@@ -77,15 +86,22 @@
         Invoke("FadeBackToMasterTimeScale", length);
     }
 
+    /// <summary>
+    /// Gap below which FixedUpdate snaps to the goal and disables itself. Mathf.Lerp stops a few
+    /// float steps short of the goal once the gap times the step rounds away, so a gap below
+    /// float.Epsilon is almost never reached.
+    /// </summary>
+    private const float kSnapThreshold = 0.0001f;
+
     private void FixedUpdate()
     {
-        // The step grows with slowmo length, which is 1 until a slowmo is picked up. With length 0
-        // it stays at 0 and the scale never moves.
+        // The step grows with slowmo length, which is 1 until a slowmo is picked up.
+        // PickedupSlowmo never stores a length of 0 or less, so the step is always positive.
         float EvalT = 6f * m_CurrentLength * Time.deltaTime;
         // Mathf.Lerp clamps the step at 1. With length 3 and a 0.02 fixed step, each call closes
         // 36% of the gap.
         m_TimeScale = Mathf.Lerp(m_TimeScale, m_TimeScaleGoal, EvalT);
-        if(Mathf.Abs(m_TimeScale - m_TimeScaleGoal) < float.Epsilon)
+        if(Mathf.Abs(m_TimeScale - m_TimeScaleGoal) < kSnapThreshold)
         {
             m_TimeScale = m_TimeScaleGoal;
             enabled = false;
